The race cars only report where they are at this instant. While a move animation is still playing, the enemy's lead reads as a value somewhere between start and end, and the game has no way to ask where the car will settle or whether it is still moving. A second move issued mid-animation starts from the half-travelled spot and drops the rest of the first move, so the moves do not add up as the code's comments claim. Resetting mid-move can also be undone by the still-running animation. Race logic needs the settled lead and a reliable "still moving" answer.

Today `moveEnemy` sets `_enemyMoveTween.from` to the car's current local position and `to` to that same value plus `distance`, then restarts the tween. `movePlayer` does the same with `_playerMoveTween`. `getPosition` adds the current x of the two move tweens' transforms. Everything is read from the transform at the moment of the call. That is fine when the car is idle, but during an animation the transform holds an in-between value.

Take an enemy sitting at x 0 with its answer-driven offset at 0. `moveEnemy(600f)` starts a tween from 0 to 600. If the game calls `moveEnemy(600f)` again when the car is about halfway, say at x 300, the second tween runs from 300 to 900. The remaining 300 of the first move is lost and the car settles at 900 instead of 1200. The doc comment on `moveEnemy` says the tween starts from the current position "so that moves add up", but they only add up when each move has finished before the next starts. At that same halfway moment `getPosition` returns 300, while the lead the game has committed to is 600.

The game decides things by comparing the enemy's `getPosition()` with limits such as -1200, 0, 150 and 300, and it probably does so right after issuing moves. A mid-animation reading can put those checks on the wrong side of a limit. Changing `getPosition` itself would change what those checks get today, so I leave it alone and add a separate query, `getTargetPosition`, that returns the lead once the running moves finish. I also add `isMoving`, so logic that prefers to wait for the cars to settle can do so.

The destination of a running move is simply the tween's `to`. An NGUI tweener is enabled while it plays, and a once-style tween probably disables itself when it reaches the end, so "enabled" is a fair signal for "still travelling". I put this into one small helper, `pendingPosition`, that takes a tween and a fallback current position and returns `to` when the tween is enabled and the fallback otherwise. `getTargetPosition` uses it on both enemy tweens with each tween's own transform as the fallback, which mirrors how `getPosition` reads them. For the player car it returns 0, as `getPosition` does.

The same helper fixes the accumulation. In `moveEnemy` I keep `from` at the current position, so the car does not visibly jump, but I base `to` on the pending destination. In the example above the second move now runs from 300 to 1200. When the car is idle the destination equals the current position, and the result is exactly what it is today: from the current x to that x plus `distance`. I keep `this.transform.localPosition` as the idle base in `moveEnemy`, as it is now, rather than switching to the tween's transform. The two are probably the same object, but this way nothing changes for an idle car either way. `movePlayer` gets the same treatment with `_playerMoveTween.transform`. The acceleration or deceleration motion still follows the sign of `distance` alone. A chained move covers more ground in the same duration, so it runs faster. That is acceptable and better than dropping distance.

I considered jumping `from` to the old destination, which would keep the speed constant, but `ResetToBeginning` samples the start immediately and the car would snap forward. A queue of pending moves would also work, but it is more machinery than a single field already provides.

`reset` has a related gap. It writes the tween transforms' local positions directly, but a move tween that is still enabled will probably sample again on its next update and drag the car back into the old animation. It would also leave `isMoving` reporting true and `getTargetPosition` reporting the stale `to`. So `reset` first disables both move tweens through a small `stopMoves` helper, then writes the positions as before. The player car has no `_enemyMoveTween`, so `stopMoves` and `isMoving` check for null. Those checks cover the unused field on that car, not a general guard. The reset positions themselves stay as they are: zero and `initialPosition` for the enemy, `initialPosition` for the player.

The effect tweens from `accelerate` and `decelerate` (alpha, rotation, position, shadow, scale) are left out of `isMoving`. They wobble the car in place and do not change the lead, and waiting on them would stall race logic for a purely cosmetic motion.

The header comment and the comments on `moveEnemy` and `reset` need updating so they describe the new behaviour and mention the two queries. Every existing caller keeps compiling. Its calls behave as before whenever the cars are idle. The only difference it can notice is that moves issued mid-animation now add their full distance, and that reset now sticks.

A test should pin down these cases. Two `moveEnemy(600f)` calls with the second issued mid-flight end at 1200 with `getTargetPosition` reporting 1200 right after the second call. A single idle `moveEnemy(150f)` still ends exactly 150 further on. `isMoving` is true during a move and false after it finishes. After `reset` during a move, `isMoving` is false and the car stays at its reset position on the next frame. The player car reports 0 from `getTargetPosition`.

@@ -3,7 +3,8 @@
  * correct or wrong answer motion, and the move methods slide the car by a horizontal distance. The
  * enemy car has two move tweens holding separate offsets, one for its own moves and one for shifts
  * caused by the player's answers, and getPosition adds their x values. The player car reports 0,
- * so the enemy's value is its lead over the player.
+ * so the enemy's value is its lead over the player. getTargetPosition gives the same lead as it
+ * will be once every running move has finished, and isMoving says whether a move is still playing.
  */
 using UnityEngine;
 
@@ -99,17 +100,19 @@
 	}
 	
 	/// <summary>
-	/// Does nothing on the player car. The tween starts from this object's current position so that
-	/// moves add up, and the car plays its acceleration or deceleration motion according to the
-	/// sign of distance.
+	/// Does nothing on the player car. The tween starts from this object's current position and ends
+	/// distance beyond where any running move was heading, so moves add up even mid-animation, and
+	/// the car plays its acceleration or deceleration motion according to the sign of distance.
 	/// </summary>
 	public void moveEnemy(float distance)
 	{
 		if(!_isEnemy)
 			return;
 		
-		_enemyMoveTween.from = this.transform.localPosition;
-		_enemyMoveTween.to = _enemyMoveTween.from + new Vector3(distance, 0f);
+		Vector3 current = this.transform.localPosition;
+		Vector3 destination = pendingPosition(_enemyMoveTween, current);
+		_enemyMoveTween.from = current;
+		_enemyMoveTween.to = destination + new Vector3(distance, 0f);
 		_enemyMoveTween.ResetToBeginning();
 		_enemyMoveTween.PlayForward();
 		
@@ -121,8 +124,10 @@
 	
 	public void movePlayer(float distance)
 	{
-		_playerMoveTween.from = _playerMoveTween.transform.localPosition;
-		_playerMoveTween.to = _playerMoveTween.from + new Vector3(distance, 0f);
+		Vector3 current = _playerMoveTween.transform.localPosition;
+		Vector3 destination = pendingPosition(_playerMoveTween, current);
+		_playerMoveTween.from = current;
+		_playerMoveTween.to = destination + new Vector3(distance, 0f);
 		_playerMoveTween.ResetToBeginning();
 		_playerMoveTween.PlayForward();
 	}
@@ -136,14 +141,41 @@
 		return _playerMoveTween.transform.localPosition.x + _enemyMoveTween.transform.localPosition.x;
 	}
 	
+	/// <summary>
+	/// Like getPosition, but reads where running move tweens will stop rather than where the car is
+	/// at this moment.
+	/// </summary>
+	public float getTargetPosition()
+	{
+		if(!_isEnemy)
+			return 0f;
+		
+		return pendingPosition(_playerMoveTween, _playerMoveTween.transform.localPosition).x
+			+ pendingPosition(_enemyMoveTween, _enemyMoveTween.transform.localPosition).x;
+	}
+	
+	/// <summary>
+	/// True while one of this car's move tweens is still playing.
+	/// </summary>
+	public bool isMoving()
+	{
+		if(_playerMoveTween != null && _playerMoveTween.enabled)
+			return true;
+		if(_enemyMoveTween != null && _enemyMoveTween.enabled)
+			return true;
+		return false;
+	}
+	
 	private Vector3 initialPosition;
 	
 	/// <summary>
-	/// The enemy's answer-driven offset goes back to zero, and its own offset returns to where it
-	/// started.
+	/// Running moves are stopped first so they cannot pull the car back. The enemy's answer-driven
+	/// offset goes back to zero, and its own offset returns to where it started.
 	/// </summary>
 	public void reset()
 	{
+		stopMoves();
+		
 		if(_isEnemy) {
 			_playerMoveTween.transform.localPosition = Vector3.zero;
 			_enemyMoveTween.transform.localPosition = initialPosition;
@@ -151,4 +183,18 @@
 			_playerMoveTween.transform.localPosition = initialPosition;
 		}
 	}
+	
+	// Where the tween will end up: its target while it plays, otherwise the given current position.
+	private Vector3 pendingPosition(TweenPosition tween, Vector3 current)
+	{
+		return tween.enabled ? tween.to : current;
+	}
+	
+	private void stopMoves()
+	{
+		if(_playerMoveTween != null)
+			_playerMoveTween.enabled = false;
+		if(_enemyMoveTween != null)
+			_enemyMoveTween.enabled = false;
+	}
 }
